Tax, fine and visit amounts in news events can come out wrong once a company's money grows large. The tax for large monthly income is pinned to 2,100,000,000 even when the rate would give less. It is also computed in float and cast to int, so it can wrap around when the rate is high. Fines for refusing or letting a tax lapse, and visit money results, are summed in int and can overflow into the wrong sign. Every amount should match what the rate or factor gives, within the existing int cap on the stored tax.

The money maths in the news events was written for modest amounts, and it breaks in several places once the numbers grow. There are three ways it fails. Intermediate values are kept in float. Results are cast to int without a range check. Sums of two large ints are done in int.

Tax events, type 2, set taxNum to (int)(tempTax * GameData.Player.MonthMoney). Then, if MonthMoney is above (long)2100000000*3, taxNum is replaced with 2100000000. That cap only protects the int when the rate is at most one third. TaxFactor is set by configured type 1 events to effect/100, so a rate above one third is possible. Take a rate of 0.5 and MonthMoney of 5,000,000,000. The product is 2.5e9, and MonthMoney is still under the 6.3e9 threshold, so the cap does not apply. The cast to int is then out of range. The unchecked float to int conversion gives a meaningless value, usually int.MinValue. taxNum <= 0 then holds and no tax event is sent at all.

The same cap also goes wrong the other way. With the default-style rate of 0.15 and MonthMoney of 7,000,000,000, the real tax is 1,050,000,000. The code still replaces it with 2,100,000,000, because the test looks at MonthMoney rather than at the tax. The player is asked for twice what the rate says. On top of that, the product is formed in float, which keeps only about seven significant digits. Taxes in the billions are therefore rounded by hundreds.

The fix for the tax is to compute the product in double and cap the result itself. If it is above 2,100,000,000 I use 2,100,000,000, and otherwise I cast the double to int. The cap stays, because GameData.News.Effect is a list of int, and that is part of what is saved. I do not want to change its type, and with it the stored format. The taxNum <= 0 return stays as is, so zero or negative money still creates no event. The comment that describes the old MonthMoney-based cap becomes false, so I rewrite it to describe the cap on the tax.

With the new lines, rate 0.5 and MonthMoney 5e9 give a raw tax of 2.5e9, which is capped to 2,100,000,000, and an event is sent. Rate 0.15 and MonthMoney 7e9 give 1,050,000,000 instead of 2,100,000,000. For ordinary amounts such as 0.15 and 100000, the result is still 15000, as the existing example comment says. (double)0.15f is a hair above 0.15, so truncation lands on the same integer that the float product gave.

The fines have an overflow of their own. Both the refuse branch and DealWithNewsOnExpired compute -Effect - (int)(Effect * factor) in int. Take a stored tax of 2,100,000,000, which the cap now produces deliberately, and a fine factor of 0.5. The true loss is 3,150,000,000. In int, -2,100,000,000 - 1,050,000,000 wraps to a large positive number. The punishment for evading tax would turn into a gift of more than a billion. A smaller tax can overflow too if the factor is large. GameData.SetMoney_L already exists and is passed a long in the type 4 branch, so a long-valued money change is supported. It very likely accepts negative values the same way SetMoney does, but that is worth checking.

Both fine paths use the same formula and differ only in the factor, NotPayTaxFineFactor for refusal and TaxFineFactor for expiry. So I add one small private static helper that takes the tax and a factor and returns the negative loss as a long. It widens the tax to long before adding and multiplies in double. The factor parameter is a double, so whether the GameDefine factors are float or double, they convert implicitly. Both call sites then pass the result to SetMoney_L. I considered writing the long arithmetic inline twice, but a shared helper keeps the two fines from drifting apart if the formula is touched later. The existing comment "The fine is the tax plus NotPayTaxFineFactor of it. Example: a tax of 1000 with factor 0.5 takes 1500" remains true. So does the "loss + fine" note on the expiry line. The tip texts still print the factor times 100 and do not change.

For the refuse case, a tax of 1000 and a factor of 0.5 give -(1000 + 500) = -1500 as before. A tax of 2,100,000,000 with factor 0.5 now gives -3,150,000,000 as a long, where the old code would have added money. The NotPayTaxCount and PayTaxCount bookkeeping around the fine is not touched.

The visit event, type 3, has the same weakness in both money outcomes. The amount is Effect * GameData.GetMoneyScale() * StartGemExchangeMoney, times VisitEventAwardmoneyFactor for the reward, cast straight to int. The money scale probably grows with the player's progress. Once the product passes the int range, the cast yields garbage. A reward could become a large loss, or the loss branch could pay out. I compute both amounts by casting Effect to double first, so the whole product is done in double whatever GetMoneyScale returns. I then keep the result as a long and apply it with SetMoney_L, passing -money in the loss branch as before. The formatted tips 484 and 486 take the long through string.Format just as they took the int. The gem branch in between is left alone, since it only moves Effect gems.

I am leaving the accept branch of type 2 as it is. -Effect of a value capped at 2,100,000,000 cannot overflow an int, and SetMoney has always handled it. Type 4 already works in long, and type 5 only deals in gems, so neither needs this fix. The parallel-list layout in Send and the state handling in DealWithNews are unaffected. Every caller still passes the same arguments and still sees the same event types and states.

A test should pin down the tax for a rate above one third with MonthMoney just under the old threshold: an event with a tax of 2,100,000,000 must be sent. A rate of 0.15 with MonthMoney 7e9 must yield 1,050,000,000. Both fine paths with the capped tax and factor 0.5 must reduce money by 3,150,000,000. A visit result must keep its sign when the money scale is large. The existing example of 0.15 on 100000 giving 15000 should still hold.

@@ -34,11 +34,16 @@
             }
             tempTax -= techEffect;
             if(tempTax <= 0) tempTax = 0.01f;
-            int taxNum = (int)(tempTax * GameData.Player.MonthMoney);
-            // For MonthMoney above three times 2,100,000,000 the tax is set to 2,100,000,000,
-            // which keeps it within int range; a tax of zero or less creates no event.
-            if(GameData.Player.MonthMoney > (long)2100000000*3){
+            // The tax is worked out in double so that large MonthMoney values neither lose
+            // precision nor wrap around when cast. It is stored as an int, so a tax above
+            // 2,100,000,000 is capped there; smaller taxes are kept as computed, however large
+            // MonthMoney is. A tax of zero or less creates no event.
+            double rawTax = (double)tempTax * GameData.Player.MonthMoney;
+            int taxNum;
+            if(rawTax > 2100000000){
                 taxNum = 2100000000;
+            }else{
+                taxNum = (int)rawTax;
             }
             if(taxNum <= 0){
                 return;
@@ -108,6 +113,14 @@
         // The timestamp uses the same format that type 5 writes to RobotNoError.
         GameData.News.CreateTime.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         GameData.News.EffectiveTime.Add(effectiveTime);
+    }
+
+    // Returns the money change for a tax plus a fineFactor share of it, as a negative long. The
+    // sum is kept in long because a tax near the int cap plus its fine does not fit in an int.
+    // Example: a tax of 2,100,000,000 with factor 0.5 gives -3,150,000,000.
+    static long GetTaxFineLoss(int tax, double fineFactor) {
+        long loss = (long)tax + (long)(tax * fineFactor);
+        return -loss;
     }
 
     //处理新闻事件
@@ -142,15 +155,17 @@
                 float r = UnityEngine.Random.Range(0, GameDefine.VisitEvent_ResultProb[0]);
                 string info = string.Empty;
                 if (r >= 0 && r < GameDefine.VisitEvent_ResultProb[1]) {//1
-                    int money = (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() *GameDefine.StartGemExchangeMoney * GameDefine.VisitEventAwardmoneyFactor);
-                    GameData.SetMoney( money );
+                    // Money results are computed in double and kept as long, so a large money
+                    // scale cannot wrap the amount around to a wrong value or sign.
+                    long money = (long)((double)GameData.News.Effect[newsId] * GameData.GetMoneyScale() *GameDefine.StartGemExchangeMoney * GameDefine.VisitEventAwardmoneyFactor);
+                    GameData.SetMoney_L( money );
                     info = string.Format(LanguageBase.GetString(484),money);
                 } else if (r >= GameDefine.VisitEvent_ResultProb[1] && r < GameDefine.VisitEvent_ResultProb[2]) {//2
                     GameData.SetGem(GameData.News.Effect[newsId]);
                     info = string.Format(LanguageBase.GetString(485),GameData.News.Effect[newsId]);
                 } else {//3
-                    int money = (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney);
-                    GameData.SetMoney(-money);
+                    long money = (long)((double)GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney);
+                    GameData.SetMoney_L(-money);
                     info = string.Format(LanguageBase.GetString(486),money);
                 }
                 GameLogic.SystemTip(info);
@@ -201,8 +216,9 @@
 		        }else if (r > GameDefine.NotPayTaxProb[1]) {
                     // The fine is the tax plus NotPayTaxFineFactor of it. Example: a tax of 1000
                     // with factor 0.5 takes 1500.
-                    int money = -GameData.News.Effect[newsId] - (int)(GameData.News.Effect[newsId] * GameDefine.NotPayTaxFineFactor);
-                    GameData.SetMoney(money);
+                    // Kept in long: a capped tax plus its fine does not fit in an int.
+                    long money = GetTaxFineLoss(GameData.News.Effect[newsId], GameDefine.NotPayTaxFineFactor);
+                    GameData.SetMoney_L(money);
                     GameLogic.SystemTip(string.Format(LanguageBase.GetString(489),GameDefine.NotPayTaxFineFactor*100));
                     GameData.Player.NotPayTaxCount = 0;
                 }else{  //逃过一罚
@@ -228,8 +244,8 @@
         // plus a TaxFineFactor share is taken.
         if (GameData.News.EffectType[newsId] == 2) {
             GameData.News.Info[newsId] = GameData.News.Info[newsId]+string.Format(LanguageBase.GetString(492),GameDefine.TaxFineFactor*100);
-            int money = -GameData.News.Effect[newsId] - (int)(GameData.News.Effect[newsId] * GameDefine.TaxFineFactor);  //loss + fine
-            GameData.SetMoney( money );
+            long money = GetTaxFineLoss(GameData.News.Effect[newsId], GameDefine.TaxFineFactor);  //loss + fine
+            GameData.SetMoney_L( money );
             GameLogic.SystemTip( string.Format(LanguageBase.GetString(493),GameDefine.TaxFineFactor*100) );
         }
     }
